The bit-state view starts with YellowGreen lamps for off and OrangeRed for on, a red-green pair that some operators can hardly tell apart. The only remedy is to pick two separate colours by hand, which overwrites whatever pair was set before.

Offer a few ready-made colour pairs in the view's settings, selectable in one step and applied to the lamps at once. The user's own two colours must survive and return when they go back to them. Picking either colour by hand while a ready-made pair is active returns to the user's own pair. Existing desktops must look unchanged.

The two lamp colours are independent settings today. ColorOfStatesOff reads its stored value with Color.YellowGreen as the default, and ColorOfStatesOn does the same with Color.OrangeRed. Each setter writes under its own key and also hands the shared ColorOfStates name to SetValue, which by the comment there makes the form recolour every lamp. Nothing relates the two colours to each other, and nothing remembers an earlier pair.

That matters because the default pair separates on from off mainly by a green against a red, the contrast that red-green colour blindness weakens most. An operator with that difficulty has to find two better colours alone and set them one after the other. Each of those steps replaces the stored colour, so on a shared station the previous pair has to be remembered and typed back in.

I want one extra option that names a pair, with a value called Custom meaning the two stored colours. The form already asks the settings for ColorOfStatesOn, ColorOfStatesOff and ColorOfStatesUnknown whenever it paints a lamp, so if those two getters answer according to the scheme, the form needs no knowledge of schemes at all.

The obvious alternative is a setter that writes the chosen pair into the two existing colour keys. It would be shorter, but it destroys the user's own colours, which is half of the complaint. Looking the pair up on reading keeps the stored values untouched: the scheme is a view over them, and going back to Custom simply uncovers them.

I choose three pairs. BlueOrange gives SteelBlue for off and Orange for on, which stays distinct for red-green colour blindness. BlackWhite gives Black and White, the strongest contrast available. GreenLime gives DarkGreen and Lime, a single hue that differs in brightness, like a lamp that is dark or lit. The names put the off colour first, and the comment on the enum says so.

ColorOfStatesUnknown stays a fixed DarkGray. None of the three pairs uses DarkGray, so an unknown bit remains different from both known states. I want that written beside the property, because whoever adds a fourth pair later has to respect it, and the constraint is easy to miss from the enum alone.

With values: on a fresh instance the getters return YellowGreen and OrangeRed now, and they still do afterwards, because the scheme defaults to Custom and falls through to the same GetValue calls with the same defaults and keys. If a user has stored Navy for off and Gold for on and then selects BlueOrange, the getters give SteelBlue and Orange; selecting Custom again gives Navy and Gold. At present the only route to SteelBlue and Orange is to overwrite Navy and Gold.

The awkward case is a colour set by hand while a ready-made pair is active. If the setter only stored it, the property would keep returning the scheme's colour, and the grid would seem to ignore the input. So a hand-picked colour switches the scheme back to Custom. From the state above with BlueOrange active, setting off to Teal makes off Teal and on Gold: the other lamp colour returns to the user's own, not to the scheme's Orange. Copying Orange into the stored on colour would be the other choice, but that again silently overwrites something the user chose.

The order inside that setter deserves care. I switch the scheme first and store the colour second, so that when the colour's own change is reported, reading the property already gives the new value. The switch happens only if the scheme is not already Custom. Someone who never uses a ready-made pair therefore gets exactly the one SetValue call per colour that is made today, and no scheme entry is written on their behalf.

The scheme's setter passes ColorOfStates as the extra name, just as the colour setters do. That is the name the form answers by recolouring, so a new pair reaches the lamps immediately. It does not pass NrOfBits, since nothing about the number or order of lamps changes and a rebuild would be wasted.

Saved desktops hold no scheme entry, so GetValue falls back to Custom and they look as before. A stored number that the enum does not name should not leave the lamps without a colour either, so the lookup treats everything it does not recognise as Custom. The stored keys for the two colours keep their spelling and their type.

In the property grid the new row belongs with the two colours. I reuse the ColorOfStates text for its category, its name and its description, because that key is already used for the category of the neighbouring colours, whereas a fresh key would need texts added elsewhere. For the same reason the enum goes without ResourceEnumConverter, so its plain value names should appear. How the row reads in each language still has to be checked. Because choosing a scheme changes both colours and choosing a colour can change the scheme, all three properties ask the grid to refresh its other rows.

Both colours would otherwise repeat the same selection and the same switch back to Custom, so I put each in a small private helper that takes the key, plus the default when reading. The pairs then stand in one switch, with off and on side by side, and a new pair means one enum value and one case. One thing remains to check: if anything copies these settings property by property and not through the settings list, it would read a scheme's colours as though they were the user's own.

A test should pin down that a fresh instance still gives YellowGreen, OrangeRed and Custom; that each scheme gives its pair and differs from ColorOfStatesUnknown; and that stored colours come back after a trip through a scheme. It should also cover setting each colour under an active scheme, expecting the new colour, the user's own other colour and Custom. Finally, changing the scheme should raise PropertyChanged with the ColorOfStates name, since without it the lamps would keep their old colours until something else repainted them.

@@ -1,10 +1,13 @@
 /*
- * Holds the bit-state view's options: bit order, number of bits, on and off colours, and the
+ * Holds the bit-state view's options: bit order, number of bits, colour scheme, on and off colours, and the
  * window index a value must be addressed to. Each option lives in the inherited keyed settings
  * list and is read through GetValue with a default for when nothing is stored. A fresh instance
  * therefore gives MSB order, 16 bits, YellowGreen for off, OrangeRed for on and window 0.
  * BitStatesForm rebuilds or recolours its lamps when PropertyChanged reports the NrOfBits or
  * ColorOfStates name, which are names these setters hand to SetValue.
+ * StateColorScheme can put a ready-made pair of colours in place of the two stored ones. The pair
+ * is only looked up while its scheme is chosen, so the stored colours survive and come back with
+ * Custom, which is also the default.
  */
 using System.Collections.Generic;
 using SmartFrame.App.Settings;
@@ -22,6 +25,7 @@
 		private const string BitOrderCategory = "BitOrder";
 		private const string NrOfBitsCategory = "NrOfBits";
 		private const string ColorOfStatesCategory = "ColorOfStates";
+		private const string StateColorSchemeKey = "StateColorScheme";
 		private const string WindowIndexCategory = "WindowIndex";
 		#endregion
 
@@ -41,6 +45,22 @@
 			Bits_32,
 		}
 
+		/// <summary>
+		/// Ready-made lamp colours, named by the off colour first and the on colour second.
+		/// The names are shown as they stand, without texts from the resources.
+		/// </summary>
+		public enum StateColorSchemes
+		{
+			// The user's own colours, as stored by ColorOfStatesOff and ColorOfStatesOn.
+			Custom,
+			// Stays distinct for red-green colour blindness.
+			BlueOrange,
+			// Strongest contrast.
+			BlackWhite,
+			// One hue, dark or lit.
+			GreenLime,
+		}
+
 		#region Properties
 
 		[HMIProperty(BrowsableMode.Always, typeof(BitStatesSettings), BitOrderCategory, BitOrderCategory, BitOrderCategory)]
@@ -62,24 +82,37 @@
 			set { SetValue(value, NrOfBitsCategory); }
 		}
 
+		// Labelled with the text of the colour category, which the two colours below share.
+		[HMIProperty(BrowsableMode.Always, typeof(BitStatesSettings), ColorOfStatesCategory, ColorOfStatesCategory, ColorOfStatesCategory)]
+		[RefreshProperties(RefreshProperties.All)]
+		public StateColorSchemes StateColorScheme
+		{
+			get { return GetValue<StateColorSchemes>(StateColorSchemes.Custom, StateColorSchemeKey); }
+			// Reported under the shared ColorOfStates name as well, since both colours may change.
+			set { SetValue(value, StateColorSchemeKey, ColorOfStatesCategory); }
+		}
+
 		[HMIProperty(BrowsableMode.Always, typeof(BitStatesSettings), ColorOfStatesCategory, "ColorOfStatesOff", "ColorOfStatesOff")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color ColorOfStatesOff
 		{
-			get { return GetValue<Color>(Color.YellowGreen, "ColorOfStatesOff"); }
+			get { return GetStateColor(false, Color.YellowGreen, "ColorOfStatesOff"); }
 			// Stored under its own key but also reported under the shared ColorOfStates name,
 			// which makes the form recolour every lamp; ColorOfStatesOn does the same.
-			set { SetValue(value, "ColorOfStatesOff", ColorOfStatesCategory); }
+			set { SetOwnStateColor(value, "ColorOfStatesOff"); }
 		}
 
 		[HMIProperty(BrowsableMode.Always, typeof(BitStatesSettings), ColorOfStatesCategory, "ColorOfStatesOn", "ColorOfStatesOn")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color ColorOfStatesOn
 		{
-			get { return GetValue<Color>(Color.OrangeRed, "ColorOfStatesOn"); }
-			set { SetValue(value, "ColorOfStatesOn", ColorOfStatesCategory); }
-		}
-
-		/// <summary>
-		/// Fixed and never stored, so it is hidden from the property grid.
+			get { return GetStateColor(true, Color.OrangeRed, "ColorOfStatesOn"); }
+			set { SetOwnStateColor(value, "ColorOfStatesOn"); }
+		}
+
+		/// <summary>
+		/// Fixed and never stored, so it is hidden from the property grid. It is the same under every
+		/// colour scheme, so no scheme may use DarkGray for on or off.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public Color ColorOfStatesUnknown
@@ -108,6 +141,38 @@
 		{
 			this.SetDLLInfo();
 			this.SettingsList = moduleSettings.SettingsList;
+		}
+
+
+		/// <summary>
+		/// Gives the on or off colour of the chosen scheme, or the user's own colour under Custom.
+		/// </summary>
+		private Color GetStateColor(bool isOn, Color ownDefault, string ownKey)
+		{
+			switch (StateColorScheme)
+			{
+				case StateColorSchemes.BlueOrange:
+					return isOn ? Color.Orange : Color.SteelBlue;
+				case StateColorSchemes.BlackWhite:
+					return isOn ? Color.White : Color.Black;
+				case StateColorSchemes.GreenLime:
+					return isOn ? Color.Lime : Color.DarkGreen;
+				default:
+					// Custom, and any stored number that the enum does not name.
+					return GetValue<Color>(ownDefault, ownKey);
+			}
+		}
+
+		/// <summary>
+		/// Stores a colour picked by hand. This ends a ready-made scheme, which would otherwise go on
+		/// hiding the picked colour; the other state then shows the user's own colour again.
+		/// </summary>
+		private void SetOwnStateColor(Color color, string ownKey)
+		{
+			// Before the colour is stored, so that its change is reported when it can be read back.
+			if (StateColorScheme != StateColorSchemes.Custom)
+				StateColorScheme = StateColorSchemes.Custom;
+			SetValue(color, ownKey, ColorOfStatesCategory);
 		}
 
 
